Printing HTML text over several pages is awkward today. The renderer can cut out only one page at a time, so every caller has to write its own loop around it. Nothing tells that loop where the content ends: asking for a page at or past the end still returns a full-height blank page. The last real page is also padded to full page height with empty space. I want one call that splits the whole document into pages, breaking where a single-page render would break, stopping at the end of the content, and keeping the last page no taller than what is left on it.

Today `RenderPage` takes page bounds in points, turns them into a pixel size, and asks `findFirstBottom` for a break no lower than `startY` plus the page height. It then paints the document rows from `startY` down to that break into a fresh metafile. The break comes back through `actualBottom`, and the caller passes it as the next `startY`. That is everything the class offers for pagination. The caller has to decide when to stop, and nothing in the method says where the content ends.

An example shows the gap. Take a page 720 points high, which gives 960 pixels, and a laid-out document 2000 pixels tall with one leaf spanning 950 to 970. The first call at 0 returns a bottom of 950, and a second call at 950 returns 1910 if nothing straddles 1910. A third call at 1910 has a limit of 2870. Nothing crosses it, so `actualBottom` becomes 2870 and the metafile is 960 pixels high, although only 90 rows of it hold content. A fourth call at 2870 still returns a full 960-pixel metafile with nothing in it. A caller that loops until `actualBottom` stops growing never stops, because it always grows. A caller that compares against `ContentHeight` has to know to do that itself.

I want a public `RenderPages` that returns every page of the current document as an array of images, top to bottom. I also want a second overload that takes the same HTML, font, brush, offset and direction arguments as `DrawText`, lays the document out through `DrawText`, and then paginates. The first overload reads the document from the last rebuild, just as `RenderPage` and the size properties do. The second removes the need to call `DrawText` first. Because `Draw` only rebuilds when an input changes, calling the overload repeatedly with the same text costs only the pagination.

I do not want to copy the body of `RenderPage` into the new method. That body mixes three jobs: converting points to pixels, choosing the break, and painting a slice into a metafile. So I split it into three private helpers. `toPixels` does the 96/72 conversion with the same rounding as before: a height of 720 still gives 960.5, truncated to 960. `findPageBottom` wraps `findFirstBottom`. It keeps the rule that a result not above `startY` falls back to the full-page bottom, so it always returns something strictly below `startY`. `renderSlice` takes a pixel width, a `startY` and a bottom, and produces the metafile. `RenderPage` then becomes a three-line composition, and `RenderPages` uses the same pieces, with one extra step that clamps the bottom to the content end.

I need to confirm `RenderPage` keeps its exact results. In the current code, when the search result is above `startY`, `metaSize.Height` becomes `actualBottom - startY`; otherwise it stays the full page height and `actualBottom` is `startY` plus that height. Either way the crop height is `actualBottom - startY`. The paint rectangle starts at `-startY` with height `metaSize.Height + startY`, which is just `actualBottom`. `renderSlice` builds exactly that crop rectangle, 0, 0, width, bottom minus `startY`, and that paint rectangle, 0, `-startY`, width, bottom. It also passes the same frame unit and EMF type and applies the same clip. `actualBottom` is still written on every path, so the out parameter and the returned image match what callers get now.

There is one difference inside the slice rendering. The current code calls `GetHdc` on the scratch graphics and never calls `ReleaseHdc` before that graphics is disposed, whereas `DrawText` carefully releases its handle first. Once pages are rendered in a loop, one held device context per page matters more than it did for a single call. So `renderSlice` releases the handle right after the metafile is constructed. The metafile only needs the reference DC during construction. Painting into it goes through its own `Graphics`, which the code opens after the release but still inside the scratch graphics' scope, as before.

The loop in `RenderPages` is simple. It starts at row 0 and runs while `startY` is below the content bottom. The content bottom is `ContentHeight` rounded up to a whole pixel with `Math.Ceiling`, so a fractional height does not lose its last partial row. For each page it takes the bottom from `findPageBottom`, lowers it to the content bottom if it lies past it, renders that slice, and moves `startY` to that bottom. Clamping is what trims the last page. In the example above the third page becomes 1910 to 2000, a 90-pixel metafile instead of 960. The loop then ends, so no blank fourth page appears.

Termination needs care because an endless loop here would hang a print job. `findPageBottom` always returns a value above `startY` as long as the page height is positive. The clamp cannot pull the bottom down to `startY`, because the loop only runs while `startY` is below the content bottom. So every pass moves forward by at least one row. The one way to break this is a page height that rounds to zero or less. Bounds of 0.3 points give 0.4 plus 0.5, truncated to 0, and a negative height is worse. In both cases the fallback bottom equals or precedes `startY`. `RenderPages` therefore rejects a page width or height under one pixel with an `ArgumentException` naming `bounds`. `RenderPage` keeps its current behaviour with such bounds, since nobody asked for that to change.

An empty document, with a content height of 0, gives an empty array. I think that is the honest answer: a caller that wants at least one sheet can see the empty array and act on it, while a placeholder page would hide the case.

The underline and strikeout handling in `findFirstBottom` still applies on every page. Near the end of the content it can still pull a bottom up above the content end. For example, an underlined element whose top sits at 1950 pulls the limit of a page starting at 1910 to 1950. The loop then simply starts the next page at 1950. I leave that search untouched, because the goal is to paginate exactly as `RenderPage` breaks today, not to revisit how breaks are chosen.

I considered returning pages lazily through an iterator, which would save memory on long documents. But an iterator would read `_htmlControl` whenever the caller pulls the next page. If the caller drew other text in between, the pages would quietly switch documents. An array freezes the result at the moment of the call. It also lets a print loop know the page count up front, which is what a "page 2 of 5" footer needs. That requires `System.Collections.Generic` for the list the array is built from.

Some bookkeeping follows from this. The header comment now says `RenderPages` also reads the last rebuild, and it describes the clamped last page and the overload that lays out first. The region counts, kept by hand in this file, change to fourteen methods, nine public and five private. The comment in the slice code that explained the crop height in terms of `actualBottom` now speaks of the slice's bottom, which is the name in scope there.

A test should pin down three things. First, `RenderPage` still gives the same `actualBottom` and metafile size for a straddling leaf, so bottom 950 for a 950–970 leaf under a 960 limit. Second, `RenderPages` on a document taller than one page returns pages whose heights add up to the rounded-up content height, with the last page shorter than a full page when the content ends mid-page. Third, bounds that round to a zero-pixel height throw instead of spinning, and an empty document returns no pages.

@@ -2,14 +2,17 @@
  * Builds an HtmlDocument from HTML text, a font, a brush, a vertical offset and a right-to-left
  * flag, and keeps it until one of those inputs changes. Draw rebuilds and renders only on such a
  * change, and DrawText gives it a scratch device context so the document can be laid out without a
- * visible target. ContentWidth, ContentHeight and RenderPage all read the document from the last
- * rebuild, so Draw or DrawText has to run first. RenderPage copies one vertical slice of that
- * document into a metafile, moving the slice's bottom up so that text crossing the limit is not
- * cut.
+ * visible target. ContentWidth, ContentHeight, RenderPage and RenderPages(RectangleF) all read the
+ * document from the last rebuild, so Draw or DrawText has to run first. RenderPage copies one
+ * vertical slice of that document into a metafile, moving the slice's bottom up so that text
+ * crossing the limit is not cut. RenderPages repeats that from the top of the document until the
+ * content ends, trimming the last page to the rows left on it; its overload that takes the HTML
+ * text lays the document out through DrawText first.
  */
 namespace Framework.Html
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using Brushes.Framework;
@@ -39,9 +42,9 @@
 
         #endregion Fields
 
-        #region Methods (9) 
-
-        // Public Methods (7) 
+        #region Methods (14) 
+
+        // Public Methods (9) 
 
         public void Draw(IntPtr handle, string htmlText, Font drawFont, Brush foreBrush, float verAlign, bool rightToLeft)
         {
@@ -127,50 +130,58 @@
         /// </summary>
         public Image RenderPage(RectangleF bounds, int startY, out int actualBottom)
         {
-            SizeF contentSize = new SizeF(bounds.Width, bounds.Height);
-
-            // Bounds are taken as points and turned into pixels: a height of 720 gives 720 * 96 /
-            // 72 + 0.5 = 960.5, truncated to 960.
-            Size metaSize = new Size((int)(contentSize.Width * 96.0f / 72.0f + 0.5f),
-               (int)(contentSize.Height * 96.0f / 72.0f + 0.5f));
-            Metafile mMaginal = null;
-            Rectangle cropRect = new Rectangle(0, 0, metaSize.Width, metaSize.Height);
-
-            using (Bitmap tmp = new Bitmap(5, 5))
-            using (Graphics g = System.Drawing.Graphics.FromImage(tmp))
-            {
-                // Default bottom is a full page below startY.
-                actualBottom = startY + metaSize.Height;
-
-                // The search can only lower the limit; a result not above startY leaves the
-                // full-page bottom, so each call still moves forward. Example: startY 0, limit
-                // 960, a line spanning 950 to 970 gives a bottom of 950.
-                int newActualBottom = findFirstBottom(_htmlControl, startY, startY + metaSize.Height);
-                if (newActualBottom > startY)
-                {
-                    actualBottom = newActualBottom;
-                    metaSize.Height = actualBottom - startY;
-                }
-
-                // cropRect.Top is 0, so the crop height equals actualBottom - startY.
-                cropRect.Height = actualBottom - cropRect.Top - startY;
-                IntPtr localHandle = g.GetHdc();
-                mMaginal = new Metafile(localHandle, cropRect, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
-                using (Graphics g1 = System.Drawing.Graphics.FromImage(mMaginal))
-                {
-                    g1.IntersectClip(cropRect);
-                    // Shifting the paint rectangle up by startY places document row startY at
-                    // metafile row 0, and the extra startY of height keeps the whole slice inside
-                    // the rectangle.
-                    Rectangle newRect = new Rectangle(0, -startY, (int)metaSize.Width, (int)metaSize.Height + startY);
-                    _htmlControl.Paint(g1, newRect);
-
-                }
-            }
-            return mMaginal;
-        }
-
-        // Private Methods (2) 
+            Size metaSize = toPixels(bounds.Size);
+            actualBottom = findPageBottom(startY, metaSize.Height);
+            return renderSlice(metaSize.Width, startY, actualBottom);
+        }
+
+        /// <summary>
+        /// Splits the whole document from the last rebuild into pages of the specified size and
+        /// returns one metafile per page, top to bottom. Each page breaks where RenderPage would
+        /// break it, and the last page ends where the content ends instead of being padded to a
+        /// full page. An empty document gives no pages.
+        /// </summary>
+        public Image[] RenderPages(RectangleF bounds)
+        {
+            Size pageSize = toPixels(bounds.Size);
+            // A page under one pixel would never move the break forward.
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                throw new ArgumentException("The page size must be at least one pixel in each direction.", "bounds");
+            }
+
+            // A fractional height still owns its last partial row.
+            int contentBottom = (int)Math.Ceiling(ContentHeight);
+            List<Image> pages = new List<Image>();
+            int startY = 0;
+
+            // findPageBottom always returns a row below startY, and the clamp cannot reach
+            // startY while startY < contentBottom, so every page moves forward. Example: page
+            // height 960, content 2000, no straddling text: 0-960, 960-1920, 1920-2000.
+            while (startY < contentBottom)
+            {
+                int bottom = findPageBottom(startY, pageSize.Height);
+                if (bottom > contentBottom)
+                {
+                    bottom = contentBottom;
+                }
+                pages.Add(renderSlice(pageSize.Width, startY, bottom));
+                startY = bottom;
+            }
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Lays the HTML text out as DrawText does and splits the result into pages of the
+        /// specified size.
+        /// </summary>
+        public Image[] RenderPages(string htmlText, Font font, Brush foreBrush, float verAlign, bool rightToLeft, RectangleF bounds)
+        {
+            DrawText(htmlText, font, foreBrush, verAlign, rightToLeft);
+            return RenderPages(bounds);
+        }
+
+        // Private Methods (5) 
 
         /// <summary>
         /// To avoid text chopping, recursively find the top-most element that
@@ -237,6 +248,62 @@
 
             return host;
         }
+
+        /// <summary>
+        /// Bounds are taken as points and turned into pixels: a height of 720 gives 720 * 96 /
+        /// 72 + 0.5 = 960.5, truncated to 960.
+        /// </summary>
+        private static Size toPixels(SizeF points)
+        {
+            return new Size((int)(points.Width * 96.0f / 72.0f + 0.5f),
+               (int)(points.Height * 96.0f / 72.0f + 0.5f));
+        }
+
+        /// <summary>
+        /// The bottom row of the page starting at startY. Default bottom is a full page below
+        /// startY.
+        /// </summary>
+        private int findPageBottom(int startY, int pageHeight)
+        {
+            int limit = startY + pageHeight;
+
+            // The search can only lower the limit; a result not above startY leaves the
+            // full-page bottom, so each call still moves forward. Example: startY 0, limit
+            // 960, a line spanning 950 to 970 gives a bottom of 950.
+            int newActualBottom = findFirstBottom(_htmlControl, startY, limit);
+            return newActualBottom > startY ? newActualBottom : limit;
+        }
+
+        /// <summary>
+        /// Paints document rows startY up to bottom into a new metafile of the given pixel width.
+        /// </summary>
+        private Metafile renderSlice(int width, int startY, int bottom)
+        {
+            Metafile slice = null;
+            // cropRect.Top is 0, so the crop height equals bottom - startY.
+            Rectangle cropRect = new Rectangle(0, 0, width, bottom - startY);
+
+            using (Bitmap tmp = new Bitmap(5, 5))
+            using (Graphics g = System.Drawing.Graphics.FromImage(tmp))
+            {
+                IntPtr localHandle = g.GetHdc();
+                slice = new Metafile(localHandle, cropRect, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+                // The reference handle is only needed while the metafile is created, and it has
+                // to be released before the Graphics is disposed.
+                g.ReleaseHdc(localHandle);
+
+                using (Graphics g1 = System.Drawing.Graphics.FromImage(slice))
+                {
+                    g1.IntersectClip(cropRect);
+                    // Shifting the paint rectangle up by startY places document row startY at
+                    // metafile row 0, and a height of bottom keeps the whole slice inside the
+                    // rectangle.
+                    Rectangle newRect = new Rectangle(0, -startY, width, bottom);
+                    _htmlControl.Paint(g1, newRect);
+                }
+            }
+            return slice;
+        }
         #endregion Methods 
     }
 }
